The time field only forwards six of the client time field's options to the browser: format, increment, maxText, maxValue, minText and minValue. Two options that matter on real forms have no server-side setting. One is the list of alternate formats the client accepts when parsing typed input, so "17:30" can be accepted next to "5:30 PM". The other is the error text shown when input cannot be parsed at all. Pages needing either must script around the control. Please expose both, let the alternates be given as a list of formats, and leave output unchanged while they are unset.

Today GetScriptDescriptors builds a fixed array of option names, looks each one up by reflection on ExtTimeField and adds it to the descriptor when its value is not null. Strings go through ToJsString so they arrive quoted. Anything else is handed to AddPropertyBase as it is. A name in the array without a matching public property throws an InvalidOperationException with the text "Property not found, 'ExtTimeField.{0}'". Adding an option therefore takes two things: a public property with exactly the client-side name, and that name in the array.

The client's time field supports altFormats and invalidText on top of the six options already listed, and neither has a property here. altFormats decides which other typed patterns the field will parse. invalidText is the message for text that matches no pattern. That message is distinct from maxText and minText, which only apply to input that parses but falls out of range. Without these, a page that lets users type 24-hour times into a 12-hour list cannot configure it through the control.

invalidText is simple. It is a string property in the same shape as maxText and minText, and the existing string branch quotes it. When it is null it is left out and the client's own default message applies, the same way the current options behave.

altFormats needs a design choice. On the client it is a single string with the alternatives separated by '|'. I could expose it as a plain string and have page authors write "g:i A|H:i" themselves. That matches the wire format, but it means hand-joining and is easy to get wrong. A .NET caller would more naturally set a list of formats. So I make the property a string[] and join it with '|' inside the loop before the value reaches the string branch. After the join it is a string, so the existing quoting path handles it with no second branch.

I do the join in the reflection loop, not in a dedicated statement after it. That keeps the order of options in the output tied to the properties array and leaves one place that decides how values are serialized. The check is on the value's runtime type, string[], not on the option name. Any future list-valued option then gets the same treatment. Today the only such property is altFormats.

The edge cases are in the array contents. An element that itself contains '|' would be split on the client into formats the author never wrote. A null or empty element would produce an empty alternative, such as "g:i A||H:i", which is meaningless. Both are configuration mistakes. They should fail at render time the way a misspelled property name already does, so I throw an InvalidOperationException. The message follows the existing pattern and names the offending format and 'ExtTimeField.altFormats'. An empty array carries no alternatives, so I treat it like null and emit nothing. The client then keeps its default alternate formats instead of being handed an empty string that would disable them.

Examples. With altFormats left unset and maxValue = "5:00 PM", the present lines emit only maxValue as '5:00 PM'. The new lines do the same, because altFormats is null and skipped and invalidText is null and skipped. With altFormats = { "g:i A", "H:i" } the new lines join it into "g:i A|H:i" and quote it, which probably comes out as 'g:i A|H:i' just as the existing comment describes for maxValue. With altFormats = { "H:i|G:i" }, rendering throws "Invalid alternate format 'H:i|G:i', 'ExtTimeField.altFormats'". With invalidText = "Please enter a time", the descriptor gains invalidText as a quoted string.

For the array I insert "altFormats" right after "format" and "invalidText" right after "increment". The six existing names keep their relative order, so descriptors for pages that set none of the new options are identical to today's. Both names must match the new property names exactly, or the lookup throws. That is the intended safety net, and a test should exercise it implicitly by rendering a control with all options set.

Comments and attributes also need care. The comment above the string branch explains how string options are quoted. I extend it to say that altFormats arrives there already joined. The new properties get Description attributes in the same style as their neighbours. The defaults they state are the client's, because these properties carry no DefaultValue that would suggest the server assigns anything. I keep the note about the format DefaultValue not assigning, since that stays true.

Nothing else in the file changes. GetScriptReferences still adds no scripts, the descriptor type is still Ext.form.TimeField, and the existing properties keep their types and attributes. Callers that set only the current options compile and render as before. The two properties are additions, so no existing name changes.

A test should pin these cases. An unset control produces no altFormats or invalidText entry. A two-element altFormats produces one entry holding both formats joined by '|'. An empty array produces no entry. An element containing '|' and a null element both throw InvalidOperationException when descriptors are built. invalidText appears quoted when set. The existing options still come out in their old relative order.

@@ -34,7 +34,7 @@
             descriptor.Type = "Ext.form.TimeField";
 
             // Loop properties exposed by attribute, these are the Config Options from the Ext.form.TimeField class
-            string[] properties = {"format","increment","maxText","maxValue","minText","minValue"};
+            string[] properties = {"format","altFormats","increment","invalidText","maxText","maxValue","minText","minValue"};
             // The names below must match public properties of this class exactly, or rendering
             // throws.
             Type t = typeof(ExtTimeField);
@@ -48,6 +48,21 @@
                 // An unset increment is null and left out, so the client's default of 15 applies.
                 // DefaultValue only informs designers and does not set it.
                 object value = pInfo.GetValue(this, null);
+                // List options such as altFormats are held as separate formats, but the client
+                // expects one string with the alternatives separated by '|', so they are joined
+                // here and then quoted like any other string. An empty list is left out.
+                string[] formats = value as string[];
+                if (formats != null)
+                {
+                    foreach (string f in formats)
+                    {
+                        if (String.IsNullOrEmpty(f) || f.IndexOf('|') >= 0)
+                        {
+                            throw new InvalidOperationException(String.Format("Invalid alternate format '{0}', 'ExtTimeField.{1}'", f, p));
+                        }
+                    }
+                    value = formats.Length > 0 ? String.Join("|", formats) : null;
+                }
                 if (value != null)
                 {
                     if (!(value is string))
@@ -59,7 +74,7 @@
 
                         // String options are quoted, so maxValue "5:00 PM" becomes '5:00 PM'. The
                         // DefaultValue on format does not assign it, so format is skipped while it
-                        // is null.
+                        // is null. altFormats reaches this point already joined with '|'.
                         descriptor.AddPropertyBase(p, value.ToJsString());
                     }
                 }
@@ -80,11 +95,22 @@
         public string format { get; set; }
 
         /// <summary>
+        /// Alternate time formats tried in order when the typed value does not match format. They are sent to the client joined with '|' (defaults to the client's own list).
+        /// </summary>
+        [Description("Alternate time formats tried in order when the typed value does not match format. They are sent to the client joined with '|' (defaults to the client's own list).")]
+        public string[] altFormats { get; set; }
+
+        /// <summary>
         /// The number of minutes between each time value in the list (defaults to 15).
         /// </summary>
         [Description("The number of minutes between each time value in the list (defaults to 15)."),
         DefaultValue(15)]
         public int? increment { get; set; }
+        /// <summary>
+        /// The error text to display when the time in the field is invalid (defaults to '{value} is not a valid time').
+        /// </summary>
+        [Description("The error text to display when the time in the field is invalid (defaults to '{value} is not a valid time').")]
+        public string invalidText { get; set; }
         /// <summary>
         /// The error text to display when the time is after maxValue (defaults to 'The time in this field must be equal to or before {0}').
         /// </summary>
